When the amount typed on a transfer line can't be used, the line reports only that nothing is moving. An empty cell, "abc", "0" and a pack count that breaks a base unit all look the same, so the screen has no way to tell the user what to correct.

A line should say what is wrong with the amount being edited, sent or arrived, and keep that current as the text or the pack changes. An empty cell should be distinguishable but not flagged as a mistake. An arrival of zero is fine. Read-only lines, and serial lines whose sending quantity is edited, have nothing wrong. Which amount a line moves must not change.

The gap is in how MovingBase answers. Past the serial case it tries to parse quantityText, and if that fails or the value is not above zero it returns null. If a pack is in use and Pack.TryToBase refuses the count, it returns null. If Quantity.FromDecimal throws ArgumentOutOfRangeException, it returns null again. The code knows at each of those points exactly why the amount is unusable, and throws the knowledge away. Its own comment admits that the caller cannot tell the cases apart from an empty cell.

For someone filling in a transfer, those cases need different corrections. An empty cell means the line has not been filled in yet. "abc" means a slip of the keyboard. "0" means the line should either move something or go. A fraction of a pack that breaks a base unit means choosing another count or another pack. With a bare null the best a screen can do is treat the line as if nothing had been typed, which is misleading when there is plainly text in the cell.

The nearest thing to a hint today is HasPackEquals, which goes false when the base equivalent cannot be worked out. I don't want to lean on it. PackEquals is empty for good reasons as well as bad ones, for instance when the pack is itself the base unit, so an empty equivalent says nothing reliable about the text.

So I want the line to carry a named reason. A small nested enum, AmountProblem, holds None, Missing, NotANumber, Zero and DoesNotFitUnit, and a read-only property, EntryProblem, returns the one that applies to the entry being edited. I keep it to a reason rather than a sentence, because the wording is the screen's business: the document view model already takes its texts from string keys through its page, and a line that composed English by itself would sit badly beside that.

The tempting shortcut is to write the checks a second time inside EntryProblem and leave MovingBase alone. That gives two readings of the same text which can drift, and the worst outcome here is a line that claims to be fine while moving nothing. Instead I move the reading into one private method, ReadAmount, which returns the reason and hands back the base amount through an out parameter. MovingBase keeps its serial case, calls ReadAmount and returns the amount. Changing MovingBase's own return type is not an option, since other code probably relies on getting a nullable Quantity.

The order of checks inside ReadAmount follows the present one, so MovingBase gives the same result for every text. The only new step is the blank check at the front. Blank text fails the parse today and yields null, and it still yields null, only with Missing as the reason. The catch still covers ArgumentOutOfRangeException and nothing wider; if FromDecimal can throw something else for an enormous figure, that passes through as it does now, and it is worth checking since a bound property will now reach that call too.

Take a line on a pack of twelve pieces where the piece has no decimals, with "0.3" typed. The parse gives 0.3, which is above zero, and the pack would come to 3.6 pieces, so TryToBase should refuse it. Today MovingBase returns null and that is all anyone learns. Afterwards MovingBase still returns null, EntryProblem is DoesNotFitUnit and HasEntryProblem is true. Type "2" instead and the amount is 24 pieces both before and after, with None as the reason.

Take "1e2" on a line with no pack. Someone may mean a hundred, but the allowed number styles have no exponent, so the parse fails and the present answer is null. The new answer is null with NotANumber. "-3" lands in the same place because no sign is allowed either, which is why I name the next case Zero rather than something about negatives: once the parse has succeeded, zero is the only value the check can catch. I leave the accepted styles alone, so the set of texts that count as numbers is exactly what it was.

The arrived entry needs a different rule for zero. A line can be sent and never turn up, and the document view model works with shortfalls on received lines, so an arrival of 0 is probably a legitimate thing to record. Flagging it would push the user to type something untrue. ReadAmount therefore takes a zeroCounts argument. When it is true, zero returns None before any conversion is tried, because zero is nothing in whatever pack is picked and I would rather not depend on how TryToBase treats it. The amount stays null in that case, which harms nobody: only MovingBase uses the amount, and it always passes false.

EntryProblem has to choose the right text. It looks at IsQuantityEditable first and IsArrivedEditable second. With neither set it returns None, so a read-only row never complains about text nobody can alter. A serial line whose quantity is editable also returns None, because MovingBase answers one unit there whatever is typed. A serial line being received is judged on its arrived text like any other, since the serial rule concerns what is sent.

HasEntryProblem is deliberately narrower than a comparison with None. A freshly added line has an empty cell, and marking it as a mistake before the user has reached it would be noise. So the flag is false for Missing as well, while EntryProblem still reports Missing for a screen that wants to prompt at commit. Typing "0.5" does pass through "0", so Zero shows for a moment on a sending line. Deciding when to display the reason belongs to the view, and the line should simply be truthful about the text it holds.

The notifications matter as much as the value. Three places raise PackEquals and HasPackEquals: the two text setters and the picker's Changed handler. The reason depends on the same inputs, including the pack, since a count that breaks one pack can be whole in another. Adding two more raises in three places invites someone to miss one later, so I gather the four into RaiseEntry and call it from each. Edited still fires last, so a listener that reads the line on Edited finds everything settled.

I leave one check out on purpose, which is whether the arrived amount exceeds what was sent. That is a comparison between two quantities rather than a reading of typed text, and the document view model already compares arrived amounts with Outstanding when it looks for shortfalls. EntryProblem answers only whether the text names an amount in the unit or pack being used. Settling the upper limit here would add a second owner for a rule that most likely belongs to the document.

Tests should pin the reasons on an editable line: blank, "abc", "0", a count that does not fit and a good amount, each paired with the MovingBase result so the two can't separate. An arrived entry of "0" should give None while the same text on a sending line gives Zero. A read-only row, and a serial row with an editable quantity and junk in it, should give None. One more test should change the pack without touching the text and expect EntryProblem to be raised before Edited, and a blank cell should report Missing with HasEntryProblem false.

@@ -27,6 +27,26 @@
         | System.Globalization.NumberStyles.AllowDecimalPoint
         | System.Globalization.NumberStyles.AllowThousands;
 
+    /// <summary>What keeps a typed amount from being one the line
+    /// can use.</summary>
+    public enum AmountProblem
+    {
+        None,
+
+        /// <summary>Nothing has been typed yet.</summary>
+        Missing,
+
+        /// <summary>The text does not read as an unsigned number.</summary>
+        NotANumber,
+
+        /// <summary>Zero, where the line has to move something.</summary>
+        Zero,
+
+        /// <summary>A number the unit or the pack in use cannot
+        /// hold, such as a pack count that breaks a base unit.</summary>
+        DoesNotFitUnit,
+    }
+
     string quantityText;
     string arrivedText = string.Empty;
     TransferBatchOptionViewModel selectedBatch;
@@ -101,10 +121,9 @@
             // set, though the constructor may store null.
             quantityText = value ?? string.Empty;
             Raise(nameof(QuantityText));
-            // The base equivalent is derived from this text, so it is raised whenever the text
-            // changes.
-            Raise(nameof(PackEquals));
-            Raise(nameof(HasPackEquals));
+            // The base equivalent and the entry problem are derived from this text, so they are
+            // raised whenever the text changes.
+            RaiseEntry();
             // Edited fires after the change notifications, so listeners see the new text already
             // in place.
             Edited?.Invoke(this, EventArgs.Empty);
@@ -162,6 +181,32 @@
 
     public bool HasPackEquals => PackEquals.Length > 0;
 
+    /// <summary>What is wrong with the amount in the entry being
+    /// edited. None on a read-only line, and on a serial line
+    /// being sent, which moves one unit whatever is typed.</summary>
+    public AmountProblem EntryProblem
+    {
+        get
+        {
+            if (IsQuantityEditable)
+            {
+                return IsSerialLine
+                    ? AmountProblem.None
+                    : ReadAmount(quantityText, zeroCounts: false, out _);
+            }
+
+            // Nothing at all may have arrived, so zero is a proper answer here.
+            return IsArrivedEditable
+                ? ReadAmount(arrivedText, zeroCounts: true, out _)
+                : AmountProblem.None;
+        }
+    }
+
+    /// <summary>True where the typed text is a mistake; a cell
+    /// that is merely still empty is not one.</summary>
+    public bool HasEntryProblem =>
+        EntryProblem is not (AmountProblem.None or AmountProblem.Missing);
+
     /// <summary>Shows the pack control in the ending quantity cell
     /// and keeps the base amount beside it as the typed amount
     /// changes. Called only on a line being edited that has a
@@ -177,11 +222,10 @@
         // notification twice.
         picker.Changed += (_, _) =>
         {
-            // The base amount of the typed pack amount changes
-            // when the pack changes, though the typed amount did
-            // not.
-            Raise(nameof(PackEquals));
-            Raise(nameof(HasPackEquals));
+            // The base amount of the typed pack amount, and
+            // whether it fits, change when the pack changes,
+            // though the typed amount did not.
+            RaiseEntry();
             Edited?.Invoke(this, EventArgs.Empty);
         };
     }
@@ -229,15 +273,35 @@
             return Quantity.FromDecimal(1m, BaseUnit).ToBase();
         }
 
-        // Zero, negative or unparseable text all mean no moving amount, so the caller cannot tell
-        // them apart from an empty cell.
+        // Any problem with the text means no moving amount; EntryProblem tells the problems apart.
+        _ = ReadAmount(quantityText, zeroCounts: false, out var amount);
+        return amount;
+    }
+
+    /// <summary>Reads a typed amount into base units and says what
+    /// is wrong with it. The amount is null on any problem, and
+    /// also for a zero that counts.</summary>
+    AmountProblem ReadAmount(string text, bool zeroCounts, out Quantity? amount)
+    {
+        amount = null;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return AmountProblem.Missing;
+        }
+
         if (!decimal.TryParse(
-                quantityText,
+                text,
                 AmountStyles,
                 System.Globalization.CultureInfo.InvariantCulture,
-                out var value) || value <= 0m)
-        {
-            return null;
+                out var value))
+        {
+            return AmountProblem.NotANumber;
+        }
+
+        // Zero is nothing in any pack, so it is settled before the pack is looked at.
+        if (value <= 0m)
+        {
+            return zeroCounts ? AmountProblem.None : AmountProblem.Zero;
         }
 
         // Where a pack is in use the typed amount is a count of
@@ -248,20 +312,25 @@
         {
             // A pack count that does not come to a whole number of base units drops the line
             // rather than rounding it.
-            return Pack.TryToBase(value, out var rendered)
-                ? rendered.ToBase()
-                : null;
+            if (!Pack.TryToBase(value, out var rendered))
+            {
+                return AmountProblem.DoesNotFitUnit;
+            }
+
+            amount = rendered.ToBase();
+            return AmountProblem.None;
         }
 
         // Quantity.FromDecimal can reject a value for the base unit, for instance a fraction in a
-        // unit with no decimals; that reads as no amount named rather than an error.
+        // unit with no decimals; that reads as a problem with the entry rather than an error.
         try
         {
-            return Quantity.FromDecimal(value, BaseUnit).ToBase();
+            amount = Quantity.FromDecimal(value, BaseUnit).ToBase();
+            return AmountProblem.None;
         }
         catch (ArgumentOutOfRangeException)
         {
-            return null;
+            return AmountProblem.DoesNotFitUnit;
         }
     }
 
@@ -304,10 +373,9 @@
 
             arrivedText = value ?? string.Empty;
             Raise(nameof(ArrivedText));
-            // The arrived text feeds PackEquals as well when the arrived column is the one being
-            // edited.
-            Raise(nameof(PackEquals));
-            Raise(nameof(HasPackEquals));
+            // The arrived text feeds PackEquals and EntryProblem as well when the arrived column
+            // is the one being edited.
+            RaiseEntry();
             Edited?.Invoke(this, EventArgs.Empty);
         }
     }
@@ -415,6 +483,16 @@
                 string.Empty));
     }
 
+    /// <summary>Raises everything derived from the typed amount
+    /// and the pack it is counted in.</summary>
+    void RaiseEntry()
+    {
+        Raise(nameof(PackEquals));
+        Raise(nameof(HasPackEquals));
+        Raise(nameof(EntryProblem));
+        Raise(nameof(HasEntryProblem));
+    }
+
     void Raise(string name) =>
         PropertyChanged?.Invoke(
             this,
